The four integer parameters of this action (ID, PanelID, AlarmPanelID and InputID) each have their key spelled out separately in the existence check, the getter and the setter. A slip in any one of them still compiles and quietly addresses the wrong parameter, a real risk with names this alike. Each of these keys should be written once, with the same key text and behaviour for callers.

Each integer parameter has an Exists method, a getter and a setter, and all three index Parameters with their own copy of the same string literal. For PanelID that means "PanelID" appears three times, and the same goes for ID, AlarmPanelID and InputID, so twelve literals carry four facts. Nothing ties the copies together. If one were mistyped, the compiler would accept it, and PanelIDExists could end up answering for a different parameter than the one the PanelID getter reads.

The integers are where I want to fix this. All four go through AsNumeric32Bit and SetAsNumeric32Bit, and their names differ by a short prefix: "PanelID" is literally the tail of "AlarmPanelID". A mix-up between them would probably yield a believable number and not an obvious failure. String properties such as Hostname keep their literals. They repeat in the same way, but a hostname is much harder to mistake for its neighbours, and leaving them alone keeps this step small.

I give each integer key one private constant and use it in all three members. Deriving the key from the property name with nameof would also remove the copies, but then renaming a property would silently change the parameter key, and the key has to stay what the native action carries. Shared get and set helpers taking a key would wrap calls that are already one line long and would still need the key passed at each call, so they do not address the repetition. The constants stay private because callers work through the properties and have no need of the key text.

Take an action whose PanelID is 3 and whose AlarmPanelID is 12. Today the PanelID getter looks up "PanelID" and returns 3, and the AlarmPanelID getter looks up "AlarmPanelID" and returns 12. With the constants, PanelIDKey is "PanelID" and AlarmPanelIDKey is "AlarmPanelID", so the same lookups return the same 3 and 12. The difference shows when someone slips: "PanelId" typed in a getter compiles today, while a misspelled PanelIDKey does not. The dispatcher builds this class from a native action and hands it to event subscribers, so the key text must match exactly, including its capitals; property and method signatures are unchanged.

One weakness remains: a wrong value in a constant would now be wrong in all three members at once, and a test that only sets and reads back a property would still pass. A useful test therefore sets the four properties to distinct values, say 1, 2, 3 and 4, and reads each through Parameters with the literal key. It should also check that each Exists method reports true once its own key is set. The note about the Int32 range beside the ID getter still holds, since the accessors do not change.

@@ -17,6 +17,12 @@
     using System = global::System;
     public class LenelAlarmInput : ElleviaAction
     {
+        // Keys of the integer parameters. The names are easy to confuse, so each key is spelled
+        // once here and shared by the Exists method, getter and setter of its property.
+        private const System.String IDKey = "ID";
+        private const System.String PanelIDKey = "PanelID";
+        private const System.String AlarmPanelIDKey = "AlarmPanelID";
+        private const System.String InputIDKey = "InputID";
 
         /// <summary>
         /// Writes all seven arguments through their property setters in declaration order, so one
@@ -83,45 +89,45 @@
         }
         public bool IDExists()
         {
-            return Parameters["ID"].Exists();
+            return Parameters[IDKey].Exists();
         }
 
         public System.Int32 ID
         {
             // ID, PanelID, AlarmPanelID and InputID all use the 32-bit accessor, so their values
             // must fit in Int32, from -2,147,483,648 to 2,147,483,647.
-            get { return Parameters["ID"].AsNumeric32Bit(); }
-            set { Parameters["ID"].SetAsNumeric32Bit(value); }
+            get { return Parameters[IDKey].AsNumeric32Bit(); }
+            set { Parameters[IDKey].SetAsNumeric32Bit(value); }
         }
         public bool PanelIDExists()
         {
-            return Parameters["PanelID"].Exists();
+            return Parameters[PanelIDKey].Exists();
         }
 
         public System.Int32 PanelID
         {
-            get { return Parameters["PanelID"].AsNumeric32Bit(); }
-            set { Parameters["PanelID"].SetAsNumeric32Bit(value); }
+            get { return Parameters[PanelIDKey].AsNumeric32Bit(); }
+            set { Parameters[PanelIDKey].SetAsNumeric32Bit(value); }
         }
         public bool AlarmPanelIDExists()
         {
-            return Parameters["AlarmPanelID"].Exists();
+            return Parameters[AlarmPanelIDKey].Exists();
         }
 
         public System.Int32 AlarmPanelID
         {
-            get { return Parameters["AlarmPanelID"].AsNumeric32Bit(); }
-            set { Parameters["AlarmPanelID"].SetAsNumeric32Bit(value); }
+            get { return Parameters[AlarmPanelIDKey].AsNumeric32Bit(); }
+            set { Parameters[AlarmPanelIDKey].SetAsNumeric32Bit(value); }
         }
         public bool InputIDExists()
         {
-            return Parameters["InputID"].Exists();
+            return Parameters[InputIDKey].Exists();
         }
 
         public System.Int32 InputID
         {
-            get { return Parameters["InputID"].AsNumeric32Bit(); }
-            set { Parameters["InputID"].SetAsNumeric32Bit(value); }
+            get { return Parameters[InputIDKey].AsNumeric32Bit(); }
+            set { Parameters[InputIDKey].SetAsNumeric32Bit(value); }
         }
 
     }
